Saving a level's output in the energy-levels job repeats itself. Both places that save a level's image must check for a missing image first, and the image and the aligning results each work out and create their tile set folder separately. Each rule should live in one place, so that a later save cannot get it wrong. Files, folders, names and skipped images must stay exactly as they are.

The job writes two kinds of file per level, JPEG images and a text summary of the aligning results, and the steps around those writes are spread over the callers. SaveFinalJpeg takes an image and uses it straight away, so each caller has to know that the grab may give null. Process does this with SaveFinalImage && image != null, and Align wraps its own call in if (image != null). Separately, SaveFinalJpeg and the results part of Align both call Directory.CreateDirectory on GetTilesetSubDirPath for tileset.TileLayer and then take FullName from what comes back. Nothing is broken today, but a third save would have to copy both habits correctly.

I want SaveFinalJpeg to own the rule that a null image saves nothing, and a small private method, CreateTilesetFolder, to own the step from a subfolder and version to an existing folder's full path. Process then only asks whether SaveFinalImage is set, and Align calls the save without a condition. The comment in Process saying that a null image saves nothing stays true, since the callee now makes it so.

I considered going further and folding the grab itself into the save, because both callers use CopyImageFromXTUI. That does not fit Process, where the image is taken whenever TakeImage is set, even if SaveFinalImage is not; a combined method would need another flag or would skip that grab. I also considered a helper that returns a complete file path, but the two file names are built differently, so sharing only the folder step is the simpler cut. It also keeps the folder being created before the image's file name is asked for, as now.

Take a level whose voltage rounds to 1500 and a grab in Align that returns null. Under the present lines the condition is false, no Monte Carlo aligning folder is made, and AligningResults_1500V.txt is still written to the Aligning folder for Ver2. Under the new lines SaveFinalJpeg returns before it touches the folder, and the same text file follows. With a real image, both forms create the MonteCarlo_Aligning folder for VsVersion.Current and save the JPEG there under the name from GetAligningFinalImageFilename. In Process, SaveFinalImage set with a null image ends in no file either way, and SaveFinalImage unset never reaches the save.

The null check has to come first in SaveFinalJpeg, because checking after the folder step would leave an empty folder behind for a missing image. That is the detail a test should pin down: a null grab creates no image folder, while the results file still appears. A second test should check that a real image and the results file land in their respective folders. Callers build the job from a tile set, the job tools and the level indexes, and none of that changes, because everything I touch is private or inside a method body.

@@ -101,7 +101,7 @@
                     {
                         var image = jobTools.MicroscopeManager.Imaging.CopyImageFromXTUI(beamType, quad);
                         // A null image saves nothing, and the level still counts toward progress.
-                        if (SaveFinalImage && image != null)
+                        if (SaveFinalImage)
                         {
                             SaveFinalJpeg(image, level, TilesetSubDirs.AligningTestsAfterAligning, VsVersion.VS2to224);
                         }
@@ -164,17 +164,14 @@
             level.SemMeaEnergyLevelOptics.WorkingDistance = found.SemMeaEnergyLevelOptics.WorkingDistance;
             (level as SemMeaEnergyLevel)?.NotifyAligned();
             var image = jobTools.MicroscopeManager.Imaging.CopyImageFromXTUI(beamType, quad);
-            if (image != null)
-            {
-                // This after-aligning image goes to the Monte Carlo aligning folder for the
-                // current version, apart from the folder Process uses for a final image.
-                SaveFinalJpeg(image, level, TilesetSubDirs.MonteCarlo_Aligning, VsVersion.Current);
-            }
-            var results = Directory.CreateDirectory(jobTools.DataStorageSettings.GetTilesetSubDirPath(tileset.TileLayer, TilesetSubDirs.Aligning, VsVersion.Ver2));
+            // This after-aligning image goes to the Monte Carlo aligning folder for the current
+            // version, apart from the folder Process uses for a final image.
+            SaveFinalJpeg(image, level, TilesetSubDirs.MonteCarlo_Aligning, VsVersion.Current);
+            var results = CreateTilesetFolder(TilesetSubDirs.Aligning, VsVersion.Ver2);
             // Writes one line per recorded result as name, colon, outcome into a file named by
             // rounded voltage, e.g. AligningResults_1500V.txt, so aligning the same voltage again
             // overwrites it.
-            File.WriteAllLines(Path.Combine(results.FullName, $"AligningResults_{Volts(level)}V.txt"),
+            File.WriteAllLines(Path.Combine(results, $"AligningResults_{Volts(level)}V.txt"),
                 level.SemMeaAligningResults.Select(result => result.Key.DisplayName + ": " + result.Value));
         }
 
@@ -184,12 +181,25 @@
         /// </summary>
         private static int Volts(ISemMeaEnergyLevel level) => (int)Math.Round(level.BeamHighVoltage.RawValue);
 
-        /// <summary>Saves the level's image as its final image in that folder of the tile set, which this makes.</summary>
+        /// <summary>
+        /// Saves the level's image as its final image in that folder of the tile set, which this
+        /// makes. A null image saves nothing and makes no folder.
+        /// </summary>
         private void SaveFinalJpeg(AdornedImage image, ISemMeaEnergyLevel level, TilesetSubDirs subDir, VsVersion version)
         {
+            if (image == null)
+            {
+                return;
+            }
+            var folder = CreateTilesetFolder(subDir, version);
+            SaveJpeg(image, Path.Combine(folder, DataStorageSettings.GetAligningFinalImageFilename(Volts(level), ".jpg")));
+        }
+
+        /// <summary>Makes that folder of the tile set if it is missing and returns its full path.</summary>
+        private string CreateTilesetFolder(TilesetSubDirs subDir, VsVersion version)
+        {
             // CreateDirectory also succeeds when the folder exists, so repeated saves reuse it.
-            var folder = Directory.CreateDirectory(jobTools.DataStorageSettings.GetTilesetSubDirPath(tileset.TileLayer, subDir, version));
-            SaveJpeg(image, Path.Combine(folder.FullName, DataStorageSettings.GetAligningFinalImageFilename(Volts(level), ".jpg")));
+            return Directory.CreateDirectory(jobTools.DataStorageSettings.GetTilesetSubDirPath(tileset.TileLayer, subDir, version)).FullName;
         }
 
         /// <summary>
